BirthYearChallenge is harder to read and adjust than its small job deserves. The four age settings each exist twice, as a private field and as a property that only passes the value through. The check in IsValidResponse writes out the same age range twice, once for mixed audiences and once for everyone else, so a change to the upper limit has to be made in both branches. Please state each setting and the range rule once. Accepted and rejected years, the default ages, the public properties, and when the birth year is saved must all stay exactly as they are.

The class holds four settings: a minimum age, an adult age, a maximum age and a flag for mixed audiences. Each is a private field with its own summary comment, followed further down by a public property whose getter returns the field and whose setter assigns it. None of the four accessors validates, clamps or notifies. The fields therefore add a second name for every value and nothing else, and a reader has to check all four pairs before being sure of that.

The second repetition matters more. IsValidResponse computes userAge and then splits on m_MixedAudienceChallenge. One branch sets response from userAge against m_MinAge and m_MaxAge, the other from userAge against m_AdultAge and m_MaxAge. The two expressions differ only in the lower bound. The upper bound and the inclusive comparisons are typed twice, so someone who adjusts the range in one branch can easily miss the other, and the two kinds of challenge would then disagree silently.

The mixed branch also carries the side effects. When the age fits, it saves the birth year under BIRTHYEAR and asks AdvertisementHelper to update the underage status. That sits in an if nested inside the branch, reading a response variable that is declared as false at the top of the method and always overwritten before it is read here. What really happens is simple: pick a lower bound, test the range, and on success save if the audience is mixed. I want the code to read in that order.

So I choose the lower bound first. A local requiredAge takes MinAge for a mixed audience and AdultAge otherwise, and a single condition rejects anything below requiredAge or above MaxAge. After that the answer is known to be yes, so the save needs only to ask whether the audience is mixed, and the method ends with a plain true. The response variable has no purpose left and goes away, along with its initial value.

The negation deserves care, because the present expressions describe acceptance and the new one describes rejection. Accepting when the age is at least the bound and at most the maximum is the exact opposite of rejecting when it is below the bound or above the maximum. Strict comparisons in the rejection keep both ends inclusive. With the default values, an age of exactly 14 still passes a challenge that is not mixed, and an age of exactly 114 still passes either kind.

Take a current year of 2024 and the input 2014, which gives a userAge of 10. On a mixed challenge with MinAge left at 0, the present code finds 10 at least 0 and at most 114, saves 2014, updates the status and returns true. In the new code requiredAge is 0, the rejection does not apply, the same two calls run in the same order and the result is true. On a challenge that is not mixed, the present code compares 10 with 14 and returns false. The new code has a requiredAge of 14, rejects, and saves nothing.

Now take 1900 in the same year, a userAge of 124. Both present branches fail on the maximum of 114, and in the mixed case the nested if keeps the save from running. The new condition rejects before the save is reached, whichever audience is set. A year in the future such as 2030 gives -6, which is below the default minimum of 0 and below 14, so it is refused before and after in both modes.

For the settings I turn the properties into automatic ones. Their names, types and public accessors stay the same, so code that reads or assigns them compiles as before. I know that AgeGate creates the challenge with no arguments and then works with it as a BirthYearChallenge, probably to assign these very properties, so both the parameterless construction and the settable properties have to survive.

The defaults are the one thing the fields did supply. The adult age starts at 14 and the maximum at 114, while the minimum age and the flag have no initializer and start at 0 and false. An automatic property with an initializer would be the shortest way to express this, but it needs a newer language version than the plain style of this code suggests, and I would have to check what the project compiles with. Setting the two values in a parameterless constructor works on older compilers too, so I take that route.

I give the two numbers names, DEFAULT_ADULT_AGE and DEFAULT_MAX_AGE, in the same upper case form the class uses for YEAR_STRING_LENGTH. They are private, since nobody outside has a need for them. The remark about people older than 114 explains why that number was picked, so it stays beside the number. MinAge and MixedAudienceChallenge get no line in the constructor, because the language's own defaults are already the values they have today.

There is a small difference in timing between a field initializer and a constructor body: the initializer runs before the base constructor, the body after it. It would matter only if the AgeGateChallenge constructor asked for the adult or maximum age while it runs, for example by calling IsValidResponse. That is very unlikely for a base class with no answer to judge yet, but it is worth a quick look at that constructor. For anyone who holds a finished object, the values are identical.

I considered keeping the fields and only merging the range check. That would deal with the riskier repetition, but the reader would still face four pass-through pairs. I also considered a helper that takes a minimum and is called from both branches. It would leave the split in place and put a call in each arm, while the audience really only decides one number. Choosing that number directly is shorter and keeps the whole rule in one spot.

I leave the surroundings of the check alone. The current year is still read from DateTime.Now before the input is parsed, and the age is still a plain difference of years, which ignores whether the birthday has passed. That is inherent in asking only for a year. The saved key and the type of the saved value must not move either, because data already stored on a device probably depends on them.

A test should pin the edges, computing years from the current one so that it does not go stale. For a challenge that is not mixed, ages 13, 14, 114 and 115 should give false, true, true and false. For a mixed one with MinAge set to some value, the ages just below it and exactly at it should give false and true. A fresh instance should report 14, 114, 0 and false. If SaveManager can be observed in a test, the save should happen only for an accepted answer on a mixed challenge.

@@ -29,65 +29,39 @@
 		private const int YEAR_STRING_LENGTH = 4;
 
 		/// <summary>
-		/// The m min age.
+		/// The default adult age.
 		/// </summary>
-		private int m_MinAge;
+		private const int DEFAULT_ADULT_AGE = 14;
 
 		/// <summary>
-		/// The m adult age.
+		/// The default max age.
 		/// </summary>
-		private int m_AdultAge = 14;
-
-		/// <summary>
-		/// The m max age.
-		/// </summary>
-		private int m_MaxAge = 114;	// somebody probably over 114 probably exists :(
-									// but that shouldn't be COPPA compliant
-
-		/// <summary>
-		/// The m mixed audience challenge.
-		/// </summary>
-		private bool m_MixedAudienceChallenge;
+		private const int DEFAULT_MAX_AGE = 114;	// somebody probably over 114 probably exists :(
+													// but that shouldn't be COPPA compliant
 
 		/// <summary>
 		/// Gets or sets the adult age.
 		/// </summary>
 		/// <value>The adult age.</value>
-		public int AdultAge
-		{
-			get { return m_AdultAge; }
-			set { m_AdultAge = value; }
-		}
+		public int AdultAge { get; set; }
 
 		/// <summary>
 		/// Gets or sets the max age.
 		/// </summary>
 		/// <value>The max age.</value>
-		public int MaxAge
-		{
-			get { return m_MaxAge; }
-			set { m_MaxAge = value; }
-		}
+		public int MaxAge { get; set; }
 
 		/// <summary>
 		/// Gets or sets the min age.
 		/// </summary>
 		/// <value>The min age.</value>
-		public int MinAge
-		{
-			get { return m_MinAge; }
-			set { m_MinAge = value; }
-		}
+		public int MinAge { get; set; }
 
 		/// <summary>
 		/// Gets or sets a value indicating whether this is a mixed audience challenge
 		/// </summary>
 		/// <value><c>true</c> if is mixed audience challenge; otherwise, <c>false</c>.</value>
-		public bool MixedAudienceChallenge
-		{
-			get { return m_MixedAudienceChallenge; }
-			set { m_MixedAudienceChallenge = value; }
-		}
+		public bool MixedAudienceChallenge { get; set; }
 
 		/// <summary>
 		/// Gets the max length of the input field
@@ -96,6 +70,15 @@
 		public override int MaxInputLength
 		{
 			get { return YEAR_STRING_LENGTH; }
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="BirthYearChallenge"/> class with the default ages.
+		/// </summary>
+		public BirthYearChallenge()
+		{
+			AdultAge = DEFAULT_ADULT_AGE;
+			MaxAge = DEFAULT_MAX_AGE;
 		}
 
 		/// <summary>
@@ -127,8 +110,6 @@
 		/// <param name="input">Input.</param>
 		public override bool IsValidResponse(string input)
 		{
-			bool response = false;
-
 			// Get the current date
 			int currentDate = DateTime.Now.Year;
 			int birthyear;
@@ -138,24 +119,21 @@
 			}
 			int userAge = currentDate - birthyear;
 
-			// Differentiate if this is a mixed audience challenge or not
-			if (m_MixedAudienceChallenge == true)
+			// A mixed audience only has to reach the min age, everyone else has to be an adult
+			int requiredAge = MixedAudienceChallenge ? MinAge : AdultAge;
+			if (userAge < requiredAge || userAge > MaxAge)
 			{
-				response = (userAge >= m_MinAge) && (userAge <= m_MaxAge);
-
-				// Save off the birth year so we don't have to recall the challenge every time
-				if (response)
-				{
-                    SaveManager.Instance.Save("BIRTHYEAR", birthyear);
-					Landano.Advertisements.AdvertisementHelper.UpdateUnderageStatus();
-				}
-			}
-			else
-			{
-				response = (userAge >= m_AdultAge) && (userAge <= m_MaxAge);
+				return false;
 			}
 
-			return response;
+			// Save off the birth year so we don't have to recall the challenge every time
+			if (MixedAudienceChallenge)
+			{
+				SaveManager.Instance.Save("BIRTHYEAR", birthyear);
+				Landano.Advertisements.AdvertisementHelper.UpdateUnderageStatus();
+			}
+
+			return true;
 		}
 	}
 }
